When a drawn item has a rank key the rank table does not know, the reveal shows the exception's full text as the rank, typed one character at a time, and the item image is never sized. A null rank key crashes the draw. Either case should reveal as a normal item.

`SetNewItemInformation` looks up `item.ItemRank` in `rankName` inside a try block that catches only `KeyNotFoundException`. When the key is unknown, the catch stores `e.ToString()` in both the local rank and `_itemRank`. The first ends up in `currentNewItem` and is typed into the rank text. The existing comment says the second makes no case of the reveal switch match. So a rank such as "legend" produces a long exception text, stack trace included, typed at the per-character pace. The image probably keeps the zero scale it got when the flash ended, so it stays invisible. A null `ItemRank` is worse. The dictionary indexer throws `ArgumentNullException`, which the catch does not handle, so the method fails before the reveal coroutine starts.

I want both cases to fall back to the normal rank text, `rankName["normal"]`. That value has to equal the normal rank constant, because the reveal switch compares against those constants. It then picks up the normal scale and sound like any ordinary draw. I prefer this to adding a default case to the switch. A default case would still leave the exception text as the rank the player reads, and it would repeat the normal branch. Using `TryGetValue` with an explicit null check replaces the exception-driven flow and covers the null key, which the current catch misses.

After this change `_itemRank` always holds one of the `rankName` values. The comment on that field and the summary on `SetNewItemInformation` both describe the exception-text behaviour, so both need rewriting. Known keys behave exactly as before: "rare" still gives "レア！" in both `currentNewItem.itemRank` and `_itemRank`. Callers pass only an item id and get no return value, so nothing changes for them. Equipment lookups that return null are a separate concern, and I am not touching them here.

For the examples: with `ItemRank` "legend", the present lines type the full `KeyNotFoundException` text and match no switch case. The new lines type "ゲット！" and reveal the item as a normal draw. With `ItemRank` null, the present lines throw `ArgumentNullException` out of `SetNewItemInformation`, and the new lines again give "ゲット！". A test should pin down both the unknown-key and null-key cases, plus one known key to confirm that mapping is unchanged.

@@ -59,8 +59,8 @@
     Dictionary<string, string> rankName = new Dictionary<string, string>();
 
     /// <summary>
-    /// Holds the current item's rank text, or the exception text when the rank key is unknown. Only
-    /// the reveal switch reads it.
+    /// Holds the current item's rank text, always one of the rankName values; an unknown or missing
+    /// rank key falls back to the normal text. Only the reveal switch reads it.
     /// </summary>
     string _itemRank;
 
@@ -157,20 +157,17 @@
     }
 
     /// <summary>
-    /// The local string shadows the itemRank Text field. An unknown rank key stores the exception
-    /// text as the rank, so no case of the reveal switch matches.
+    /// The local string shadows the itemRank Text field. An unknown or null rank key falls back to
+    /// the normal rank text, so the reveal treats the item as a normal draw.
     /// </summary>
     public void SetNewItemInformation(string itemId) {
 
         Equipment item = Equipment.GetInstance(itemId);
         string itemRank;
-        try {
-            itemRank = rankName[item.ItemRank];
-            _itemRank = itemRank;
-        } catch (KeyNotFoundException e){
-            itemRank = e.ToString();
-            _itemRank = e.ToString();
-        }
+        if (item.ItemRank == null || !rankName.TryGetValue(item.ItemRank, out itemRank)) {
+            itemRank = rankName["normal"];
+        }
+        _itemRank = itemRank;
         currentNewItem = new newItem(item.ItemName, itemRank, item.SpriteImage);
 
         StartCoroutine(showNewItemEffect());
